When a server-sent event stream to a client ends, nothing records how or why it ended. The stream can finish with a terminal message, be cancelled by the request or the signal service, or break on a failed write. In every case except a normal finish the only trace is a flag on the handle. Messages enqueued after the stream has closed vanish silently, and messages still queued at close are never mentioned. We want the stream's lifecycle logged per client: opening, keep-alives, completion, early end with its cause, unexpected failures and lost messages. Then a client that "never got its result" can be traced.

Today the request thread opens the stream and sends anything already queued. It then loops on `queue.TryTake` with the `KeepAlive` timeout. When the timeout passes it writes a comment, and when a message arrives it writes the message. It stops when `SseWriter.IsTerminal` says so. All of this is invisible. The filtered catch turns cancellation, an `IOException`, or any exception raised once the token is cancelled into `Handle.Cancelled = true`, and that is the whole record. A caller can tell afterwards that the stream did not complete, and the controllers do check `client.Handle?.Cancelled`. Nobody can tell whether the browser went away, the request was aborted, or the signal service cancelled the registration, how far the stream got, or whether anything was left in the queue.

Two places lose messages without a word. `Enqueue` returns early when `queue.IsAddingCompleted` is true, and it swallows the `InvalidOperationException` from the race where adding completes between that check and `Add`. Background work that reports a result after the stream closed gets no signal that the result went nowhere. The `finally` block calls `CompleteAdding` without looking at what is still in the queue. Anything queued behind a terminal message, or pending when the client dropped, is discarded unseen.

I want a logger, and this class is created with `new` by the controllers, not resolved from the container, so constructor injection is out. The one point where a service provider is in reach is `CreateSignalHandlerAndWaitForMessages`. It already resolves `SignalHandlerService` through `httpContext.RequestServices?.GetService`, so I resolve `ILogger<SignalHandlerClient>` the same way, right next to it. I keep the same null tolerance, so a missing provider or logger just means no logging. Every call site uses `logger?.`, so nothing new can throw. This needs a `using Microsoft.Extensions.Logging;` import.

The logger lives in a field rather than a local because `Enqueue` also needs it, and `Enqueue` runs on background threads. I make the field `volatile` so a background thread sees the reference written by the request thread. Drops only happen after `CompleteAdding`, which runs in the `finally` of the same method that assigns the logger. So in practice the logger is set by the time a drop can be reported. If it is not, the drop is still counted but not logged.

For `Enqueue` I split the combined guard into its two meanings. A null message still returns quietly, as before. A completed queue and the `InvalidOperationException` race both go to one private helper, which increments a dropped counter with `Interlocked.Increment` and logs at debug level with the client id, the message type name and the running count. The count tells a reader whether this is one late result or a producer that keeps going long after the client left. The early return and the swallowed exception stay exactly as they are, so callers see no difference.

Inside the request method I log at debug level when the stream opens: the client id, the request path, how many messages were already waiting (`queue.Count`), and whether the signal service was present. Each keep-alive bumps a local counter and logs at trace level. Keep-alives recur every 15 seconds per client, so anything louder than trace would flood the log. Each written message bumps `sentCount`. Only the request thread touches that counter, so a plain int is enough. Reaching a terminal message logs at debug level with its type and the number sent.

The filtered catch keeps setting `Handle.Cancelled` and adds an information entry that carries the exception and a reason. The reason is "request cancelled" when the caller's `cancellation` token is set. It is "stream token cancelled" when only the linked or registered token is set, which probably means the signal service ended the registration. Otherwise it is "write failed", meaning an `IOException` on a live token, typically a vanished client. The entry also records the sent and keep-alive counts.

Exceptions that fail the filter currently propagate with nothing recorded at this level. I add a second catch that logs them at error level and rethrows with `throw;`, so the stack trace and the caller's behaviour are unchanged. Filters are evaluated in order, so the first catch still takes everything it took before.

In `finally`, after `CompleteAdding`, I check `queue.Count`. If anything is left, a warning names how many messages were undelivered. This is the counterpart of the drop log: one covers messages that arrived too late, the other covers messages that arrived but were never sent. Unregistering and disposing keep their order.

Take a browser that closes after three messages and two keep-alives, with neither token cancelled. Today the write throws `IOException`, `Handle.Cancelled` becomes true, and that is all. Afterwards an information entry reads "stream ended early (write failed) after 3 message(s) and 2 keep-alive(s)", and if a fourth message was waiting, a warning reports one undelivered message. If the background task then enqueues a `CmsClientTaskResult`, today it disappears. Afterwards a debug entry names that type with a dropped count of 1. A test could use a response body that throws on write and a capturing logger. It should assert that `Handle.Cancelled` is still set with the "write failed" reason logged, that an `Enqueue` after the method returns neither throws nor adds anything but logs a drop, and that a normal terminal message yields `Completed` with the sent count.

@@ -4,6 +4,7 @@
 using System.Threading;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace QuaraNo.Cms.Signals
 {
@@ -20,6 +21,10 @@
         public static readonly TimeSpan KeepAlive = TimeSpan.FromSeconds(15);
 
         private readonly BlockingCollection<object> queue = new BlockingCollection<object>(new ConcurrentQueue<object>());
+
+        private volatile ILogger logger;
+        private int sentCount;
+        private int droppedCount;
 
         public string Id { get; set; } = Guid.NewGuid().ToString("N");
 
@@ -38,15 +43,27 @@
         /// </summary>
         public void Enqueue(object message)
         {
-            if (message == null || queue.IsAddingCompleted)
+            if (message == null)
                 return;
+            if (queue.IsAddingCompleted)
+            {
+                Dropped(message);
+                return;
+            }
             try
             {
                 queue.Add(message);
             }
             catch (InvalidOperationException)
             {
+                Dropped(message);
             }
+        }
+
+        private void Dropped(object message)
+        {
+            var count = Interlocked.Increment(ref droppedCount);
+            logger?.LogDebug("Signal client {ClientId} dropped a {MessageType} message because its stream has ended ({DroppedCount} dropped so far).", Id, message.GetType().Name, count);
         }
 
         /// <summary>
@@ -56,9 +73,12 @@
         public void CreateSignalHandlerAndWaitForMessages(HttpContext httpContext, CmsRequestContext requestContext, CancellationToken cancellation, object initialData = null)
         {
             var service = httpContext.RequestServices?.GetService<SignalHandlerService>();
+            logger = httpContext.RequestServices?.GetService<ILogger<SignalHandlerClient>>();
             Handle = new SignalHandle(Id);
             var source = service?.Register(Id, cancellation) ?? CancellationTokenSource.CreateLinkedTokenSource(cancellation);
             var token = source.Token;
+            var keepAlives = 0;
+            logger?.LogDebug("Signal client {ClientId} opening event stream for {Path}; {QueuedCount} message(s) already queued, signal service present: {HasService}.", Id, httpContext.Request.Path, queue.Count, service != null);
             try
             {
                 SseWriter.Start(httpContext.Response);
@@ -72,12 +92,16 @@
                     if (!queue.TryTake(out var message, (int)KeepAlive.TotalMilliseconds, token))
                     {
                         SseWriter.WriteComment(httpContext.Response, "keep-alive", token);
+                        keepAlives++;
+                        logger?.LogTrace("Signal client {ClientId} sent keep-alive #{KeepAliveCount} after {Seconds}s without messages.", Id, keepAlives, KeepAlive.TotalSeconds);
                         continue;
                     }
                     SseWriter.Write(httpContext.Response, message, token);
+                    sentCount++;
                     if (SseWriter.IsTerminal(message))
                     {
                         Handle.Completed = true;
+                        logger?.LogDebug("Signal client {ClientId} completed with terminal {MessageType} message after {SentCount} message(s).", Id, message.GetType().Name, sentCount);
                         break;
                     }
                 }
@@ -85,10 +109,22 @@
             catch (Exception ex) when (ex is OperationCanceledException || ex is IOException || token.IsCancellationRequested)
             {
                 Handle.Cancelled = true;
+                var reason = cancellation.IsCancellationRequested ? "request cancelled"
+                    : token.IsCancellationRequested ? "stream token cancelled"
+                    : "write failed";
+                logger?.LogInformation(ex, "Signal client {ClientId} stream ended early ({Reason}) after {SentCount} message(s) and {KeepAliveCount} keep-alive(s).", Id, reason, sentCount, keepAlives);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogError(ex, "Signal client {ClientId} stream failed after {SentCount} message(s).", Id, sentCount);
+                throw;
             }
             finally
             {
                 queue.CompleteAdding();
+                var pending = queue.Count;
+                if (pending > 0)
+                    logger?.LogWarning("Signal client {ClientId} closed with {PendingCount} undelivered message(s) still queued.", Id, pending);
                 service?.Unregister(Id);
                 source.Dispose();
             }
